A screen that cares what an item cell holds can only learn that something happened. The existing change notice carries no cell and no items, and a single click on a filled cell raises it twice, so listeners must rescan the cell and remember for themselves what was there before. We want a cell to tell interested code which item it held before and which it holds now, once per completed click or drag, and only when the item really differs. The existing global silencing switch should cover it, and the present notice must keep firing exactly as today.

The only change notice a cell offers to outside code today is onChangeState, a plain Action. It carries no arguments, so a listener attached to several cells cannot tell which one spoke, nor what went in or came out. CraftWindowController subscribes its button check this way, and that works because a check that rescans everything does not need details. Anything that wants to react to the item itself, for instance to count what was taken out, has to keep its own copy of the previous contents beside the cell.

The second trouble is how often that notice fires. The comment in OnPointerUp says it outright: with Init's callback set, onChangeState fires once from SetUnchoosen inside OnClick and once more after the callback returns. For a check that rescans, the duplicate is wasted work. For code that adds or subtracts per notice, it is a wrong total. So adding arguments to the present calls would not be enough; the report has to be tied to the whole action.

I could reduce onChangeState to a single call per action, but existing subscribers probably rely on nothing more than its being called, and I cannot be sure about the order they expect. Changing its type would break the subscription in CraftWindowController at once. A second delegate next to it, onItemChanged, leaves the old contract alone. It receives the cell, the previous item and the current one, and it starts as an empty delegate in the same way as onChangeState, so nobody has to subscribe for the cell to work.

The next question is where the report should come from. The header says SetChoosen and SetUnchoosen fill and clear item, and I could put a call in each method that does so, but one forgotten assignment would make the reported history wrong. The property item already has a private setter, so every assignment is inside this class and passes through one point. Giving it an explicit backing field and reporting from the setter covers all assignments, including any method added later. Readers of item see the same value as before.

A report directly from every assignment would still show intermediate states during one user action. I therefore want a small depth counter. Beginning an action raises it, ending one lowers it and then tries to report, and the report does nothing while the depth is above zero. A counter is preferable to a flag because an action may run inside another on the same cell: a delegate called during a drag can call back into the cell, and only the outermost end should speak.

What the report compares is the item last accounted for against the item held now. If they are the same object, nothing is sent. I use reference identity on purpose: two items can share a sid and still be separate objects, and exchanging one for the other is a real change of contents. It also means that I do not depend on how Item may define equality.

Three entry points need the grouping: OnPointerUp, GetItemForDrag and SetItemByDrag. The drag pair is the right level rather than the base versions beneath them, because a delegate can replace either one and IratusItemCell overrides both GetItemBase and BaseSetByDrag. Grouping at the public entry covers those variants without touching them. For SetItemByDrag the simplest form is to keep its body as it is in a private method and let the public one open and close the action around it, so signature and result stay as they are.

Take a cell that holds item A and has Init's callback, and release the pointer over it without dragging, with the switch on. At present the callback runs, the cell clears itself, and listeners get two calls with no information. Under the new lines those two calls still happen in the same order. After them the action ends, the comparison finds A before and null now, and onItemChanged is called once with the cell, A and null.

Now take a swap: the cell holds A and an acceptable B is dropped on it. The header describes the displaced item as handed back through the ref drag object. However many steps the placement takes internally, the depth is one during all of them, so nothing is sent midway. At the end there is a single report with A as previous and B as current. A listener can update a total from that one call, without ever meeting a moment when the cell seems empty.

The animated drag-out is the case that would look worst without grouping. The base version clears the cell and then puts the item back, so bare setter reports would say that A left and then that A arrived. Inside GetItemForDrag both assignments fall in one action, the comparison finds A on both sides, and no report goes out. That is the truth: the cell still owns the item. A drop that is refused and leaves the contents alone is silent for the same reason.

The static switch needs some care. ReadyUnitStatWindow turns needToCallOnChange off and on again, and the new report must respect that. But if a silenced change were simply ignored, the next report would name an outdated previous item. So the accounted item moves forward even when the call is suppressed. If A becomes B while the switch is off, and B is clicked away after it is on again, listeners get B and null, not A and null. For a grouped action the switch is read at its end, when the report would be sent. The comment on the switch has to say that it covers both notices.

Reentrancy and failures matter because outside code runs in the middle. I store the new accounted item before calling the delegate, so a listener that changes the cell again gets a correct follow-up report and not a repetition of the first. Closing an action belongs in a finally block; otherwise an exception from a click callback would leave the depth raised and mute the cell for good. The exception still travels to the caller, unless a listener throws while the action is being closed, in which case the later one wins, which I accept.

Code that assigns outside a click or drag is not grouped. If a window empties a cell and then fills it by calling the cell's methods itself, listeners hear about both steps unless the switch is off. I think that is right, since the cell cannot know that two separate calls belong together. It also puts the setter's report ahead of any onChangeState call that comes after the assignment, whereas in a click it comes after both. The comment on the new delegate should state the once-per-action rule, so that nobody expects it for separate calls.

A test should pin down the click case first: two onChangeState calls as today and exactly one onItemChanged with A and null. Next come a swap giving one report with A and B, an animated drag-out giving none, and a silenced change followed by an audible one whose previous item is the silenced one. A callback that throws on the first click should leave the cell able to report on the next. Finally, a listener that clears the cell from within its own report should see a second report that starts from the item it was just told about.

@@ -2,7 +2,9 @@
  * A UI slot that shows one Item, can be clicked or dragged in and out, and gives a hint for its
  * item. SetTarget prepares the cell with a rarity background and inactive and active sprites, then
  * empties it. SetChoosen and SetUnchoosen fill and clear item, swap the sprites, and fire
- * onChangeState while the static needToCallOnChange is set. Dragging goes through GetItemForDrag
+ * onChangeState while the static needToCallOnChange is set. Under the same switch onItemChanged
+ * passes on the items before and after, once per whole click or drag and only when they differ.
+ * Dragging goes through GetItemForDrag
  * and SetItemByDrag, and a delegate can replace either one; the base versions empty the source
  * cell, and accept a dropped item when sprite names match, handing any displaced item back through
  * the ref drag object.
@@ -120,21 +122,40 @@
 			{
 				// With Init's callback set, onChangeState fires once from SetUnchoosen inside
 				// OnClick and once more below.
-				this.onClick(this.item);
-				if (ItemCell.needToCallOnChange)
-				{
-					this.onChangeState();
+				// onItemChanged waits for the end of the click and comes only once.
+				this.BeginItemChange();
+				try
+				{
+					this.onClick(this.item);
+					if (ItemCell.needToCallOnChange)
+					{
+						this.onChangeState();
+					}
+				}
+				finally
+				{
+					this.EndItemChange();
 				}
 			}
 		}
 
 		public object GetItemForDrag(Image[] dragImage, bool forAnim)
 		{
-			if (this.overridedGetDraggableAction != null)
-			{
-				return this.overridedGetDraggableAction(this, dragImage, forAnim);
-			}
-			return this.GetItemBase(dragImage, forAnim);
+			// For an animation the base version clears the item and then puts it back. Grouped
+			// like this, that counts as no change.
+			this.BeginItemChange();
+			try
+			{
+				if (this.overridedGetDraggableAction != null)
+				{
+					return this.overridedGetDraggableAction(this, dragImage, forAnim);
+				}
+				return this.GetItemBase(dragImage, forAnim);
+			}
+			finally
+			{
+				this.EndItemChange();
+			}
 		}
 
 		public virtual object GetItemBase(Image[] dragImage, bool forAnim)
@@ -166,6 +187,20 @@
 		}
 
 		public bool SetItemByDrag(ref object dragObject, bool fromAnim)
+		{
+			// A swap is reported as one change from the displaced item to the new one.
+			this.BeginItemChange();
+			try
+			{
+				return this.PlaceDraggedItem(ref dragObject, fromAnim);
+			}
+			finally
+			{
+				this.EndItemChange();
+			}
+		}
+
+		private bool PlaceDraggedItem(ref object dragObject, bool fromAnim)
 		{
 			if (dragObject is Item)
 			{
@@ -242,7 +277,46 @@
 			return this.item.GetDescrition();
 		}
 
-		public Item item { get; private set; }
+		public Item item
+		{
+			get
+			{
+				return this.currentItem;
+			}
+			private set
+			{
+				this.currentItem = value;
+				this.ReportItemChange();
+			}
+		}
+
+		private void BeginItemChange()
+		{
+			this.itemChangeDepth++;
+		}
+
+		private void EndItemChange()
+		{
+			this.itemChangeDepth--;
+			this.ReportItemChange();
+		}
+
+		private void ReportItemChange()
+		{
+			// Within a click or drag only the outermost EndItemChange gets past this check.
+			if (this.itemChangeDepth > 0 || object.ReferenceEquals(this.reportedItem, this.currentItem))
+			{
+				return;
+			}
+			Item previousItem = this.reportedItem;
+			// Stored before the call, so a listener may change the cell again, and stored even
+			// when silenced, so the next report starts from what the cell really held.
+			this.reportedItem = this.currentItem;
+			if (ItemCell.needToCallOnChange)
+			{
+				this.onItemChanged(this, previousItem, this.reportedItem);
+			}
+		}
 
 		public override bool shouldHint
 		{
@@ -262,7 +336,8 @@
 
 		/// <summary>
 		/// Static, so one switch covers all cells; turning it off silences onChangeState in
-		/// SetChoosen, SetUnchoosen and OnPointerUp.
+		/// SetChoosen, SetUnchoosen and OnPointerUp, and onItemChanged everywhere. Changes made
+		/// while it is off are not reported later.
 		/// </summary>
 		public static bool needToCallOnChange = true;
 
@@ -285,6 +360,23 @@
 		protected Sprite defaultRare;
 
 		private Action<Item> onClick;
+
+		private Item currentItem;
+
+		/// <summary>
+		/// The item that the next onItemChanged call gives as the previous one.
+		/// </summary>
+		private Item reportedItem;
+
+		private int itemChangeDepth;
+
+		/// <summary>
+		/// Gets the cell, the item it held before and the item it holds now; either item can be
+		/// null. Called once per whole click or drag, and at once for any other change of item.
+		/// </summary>
+		public Action<ItemCell, Item, Item> onItemChanged = delegate(ItemCell cell, Item previous, Item current)
+		{
+		};
 
 		/// <summary>
 		/// Starts as an empty delegate so it can be invoked without a null check.
